On the temperature rate form, the up and down buttons always move the rate by one eighth of the range, so a wide or uneven range gives awkward jumps and no way to nudge the rate by, say, one degree per minute. Let the code that opens the form choose how much one tap changes the rate. Forms that do not choose must keep today's one-eighth step.

Both button handlers compute their step on the spot as (progressBar.Maximum - progressBar.Minimum) / 8, and nothing outside the form can influence that. The step therefore depends entirely on the limits handed to the constructor. A 0 to 40 range happens to give a tidy 5, but a 0 to 100 range gives 12.5, and a 0.1 to 20 range gives 2.4875. Someone tapping up from 10 on that last range lands on 12.4875, which is hardly a rate anyone means to choose.

I want the opener to state the step as an amount of rate, not as a number of divisions. Making the 8 adjustable would be the smaller change, but the result would still shift with the limits, and the opener would have to work backwards from the range to get a step of 1. A further constructor argument is another route, yet ControllerTRateSettingForm already builds this form through its constructor, and an optional setting belongs more naturally beside Title as a public property. That leaves the three-argument constructor exactly as it is.

The property, ButtonStep, takes a double like the other public numbers here and is held as a float, converted with the same DoubleToFloat helper the constructor uses for the limits. The cost is that a value such as 0.1 reads back very slightly different. Its default is zero, meaning no choice was made. Zero or a negative amount falls back to one eighth of the range: a zero step would leave the buttons dead, and a negative one would make up go down. NaN also falls back, because the test is whether the step is greater than zero.

Up and down currently repeat the same formula, and adding the choice to each would invite them to drift apart, so I put it in one private helper that both call. It is evaluated at every tap, so the property can be set at any time after construction, and the fallback still follows the bar's current limits. With a 0 to 100 range and a value of 20, up gives 32.5 today; with a chosen step of 1 it gives 21, and down from 20 gives 19. Without a chosen step the results stay 32.5 and 7.5.

Taps near a limit need a thought. On a 0 to 40 range, up from 38 already asks the bar for 43, so the bar probably handles values outside its limits itself; that should be checked, but a chosen step raises no new kind of case, and I leave it alone. Tests should pin the default at 5 for a 0 to 40 range in both directions, a chosen step of 1 in both directions, and the fallback for zero and negative amounts. The comments on the two handlers speak of a fixed eighth, so they have to change as well.

@@ -137,6 +137,17 @@
             get { return this.titleBar.Title; }
             set { this.titleBar.Title = value; }
         }
+        // Zero means that no step was chosen.
+        private float buttonStep = 0F;
+        /// <summary>
+        /// Rate change made by one tap on Up or Down. Zero (the default) or a negative value
+        /// means one eighth of the range. Stored as a float, like the bar's own values.
+        /// </summary>
+        public double ButtonStep
+        {
+            get { return buttonStep; }
+            set { buttonStep = SelreFen.Conversion.NumericConverter.DoubleToFloat(value); }
+        }
         public TemperatureRateForm(double min,double max,double value)
         {
             InitializeComponent();
@@ -172,15 +183,27 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Each tap moves one eighth of the range; a 0 to 40 range steps by 5.
-            progressBar.Value += (progressBar.Maximum - progressBar.Minimum) / 8;
-        }
-        /// <summary>
-        /// Takes away the same one-eighth step that Up adds; with a 0 to 40 range, 20 becomes 15.
+            progressBar.Value += GetTapStep();
+        }
+        /// <summary>
+        /// Takes away the same step that Up adds; with a 0 to 40 range and no ButtonStep chosen,
+        /// 20 becomes 15.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            progressBar.Value -= (progressBar.Maximum - progressBar.Minimum) / 8;
+            progressBar.Value -= GetTapStep();
+        }
+        /// <summary>
+        /// Returns the chosen ButtonStep, or one eighth of the range when none was chosen.
+        /// </summary>
+        private float GetTapStep()
+        {
+            if (buttonStep > 0)
+            {
+                return buttonStep;
+            }
+            // A 0 to 40 range steps by 5.
+            return (progressBar.Maximum - progressBar.Minimum) / 8;
         }
 
         private void lblValue_Click(object sender, EventArgs e)
